The elevation and bounds queries in TileSet each repeat the same groundwork. Deciding which coordinate types are supported, converting geographic points, and building the sampling point in the terrain's CRS are all written out separately for elevation and for bounds. QueryGrid likewise computes its half width twice and has two identical early exits. A correction to one copy can easily miss the other, so a point could count as in bounds yet be sampled somewhere else. Please simplify this so each rule is stated once. Public signatures, results and the order of the checks must stay as they are.

Two questions get asked of a tile set at a location: how high is the terrain here, and is this point inside the terrain at all. Both need the same preparation. The location has to be a projected point, that point has to go through WorkingToDtmTransformation, and the outcome has to become a Point3D. At the moment QueryElevation and IsInBounds each spell that preparation out for themselves.

The type rule is the first thing written twice. QueryElevation(Coordinate) uses a switch that accepts Projected2D and Geographic2D and answers Length.Invalid for the rest. IsInBounds expresses the same rule as an if on Projected2D, followed by a return that tests for Geographic2D and calls IsInBounds again on the converted point. The two agree today, but one reads as a table and the other as a recursion, so it takes a moment to see that they agree.

The sampling point is the second. Both methods call Reproject and then feed GetXValue, GetYValue and GetZValue into a Point3D constructor. The elevation copy has a comment saying that Z is carried along on purpose; the bounds copy does the same without saying so. If someone changed how Z is treated in one of them, containment and elevation would be evaluated at different points, and nothing in the code would point to the mismatch.

QueryGrid has a smaller version of the same trouble. The expression interval * (numLines - 1) / 2.0 appears once inside the MoveBy call that places the first line and again as divider, which supplies the X values. These must be the same quantity, or the reported X no longer matches where the lines really are. The name divider does not help either, since nothing is divided by it. The two validity checks on start and azimuth also have identical bodies.

I want two small private helpers. ToWorkingProjected takes a Coordinate and gives a Projected2D, or null when the type is not supported. ToDtmPoint takes the reprojector and a projected point and gives the Point3D. The callers then keep only what is truly theirs: which failure value to return and which terrain calculation to run.

I considered one larger helper that also reads the reprojector and returns a nullable Point3D. It would be shorter at the call sites, but it would blur the order of checks in the elevation path. Today the vertical CRS is checked after the reprojector and before any reprojection happens. With a combined helper, a tile set lacking a vertical CRS would reproject the point first and only then give up, and if Reproject can throw for odd input, that would replace Length.Invalid with an exception. Passing the reprojector in as an argument keeps the sequence visible and unchanged.

In the elevation method I fold the two guards into one condition with the reprojector on the left and VerticalCrs on the right. Because || short-circuits, VerticalCrs is still read only when a reprojector exists, as it is now. The pattern also captures the reprojector in a local, so the value that was checked is the value that is used, whereas the present code reads the property once for the check and again for the call.

IsInBounds needs the same care. It tests the reprojector before it looks at the coordinate type, and I keep that order. I also keep the point in its own local instead of nesting the helper call inside ContainsPoint. Arguments are evaluated left to right, so nesting would read Terrain before reprojecting, and Terrain probably triggers a tile download on first access. A failing reprojection should not start costing a download it does not cost today.

Take a Geographic2D passed as a Coordinate. Under the present lines QueryElevation picks the geographic overload, which converts and calls the projected overload; IsInBounds falls past its if, converts and calls itself. Under the new lines both obtain the projected point from ToWorkingProjected and carry on directly. The same ToProjected2D conversion feeds the same Reproject call, so the elevation and the containment answer are the same. For a coordinate of some third type, or a null one, the helper returns null, and the callers still answer Length.Invalid and false respectively.

For the grid, take interval = 10 m and numLines = 3. The present code gets 10 * 2 / 2.0, that is 10 m, for the offset and then works out 10 m again for divider. Assuming Inverse negates, which the way it is used strongly suggests, the X values come out as -10, 0 and 10 m. With a single halfWidth of 10 m feeding both places the numbers are identical. With numLines = 1 it is zero, so the line starts at start itself and X is zero, as before.

The combined guard in QueryGrid still tests start first and azimuth second, and either failure still produces a fresh empty list. I compute halfWidth only after that guard, so an invalid start or azimuth still returns before any arithmetic on interval. The comment about the single-line case moves next to the new local and loses its mention of divider, which would otherwise be wrong. The worked example for three lines stays with the offset it describes.

One typing detail matters. ToWorkingProjected returns a nullable Projected2D, and the callers unwrap it with a property pattern, so the compiler knows the value is present when it reaches QueryElevation(projected). The static type there is Projected2D, so overload resolution picks the projected overload and not the Coordinate one; otherwise the method would call itself forever. The geographic overload stays public and simply converts and delegates.

Nothing public changes. The view models elsewhere in the program construct a TileSet, read Config, Info, Source and Terrain, and call UpdateConfig, and none of those members is involved here. Code that goes through IQueryableTileSet should see the same signatures and the same values, since both helpers are private and static and hold no state of their own.

Tests should pin the agreement that this is meant to protect. For one location given as Projected2D and as its Geographic2D counterpart, elevation and bounds should each give the same answer, and an unsupported coordinate should give Length.Invalid and false. A grid with three lines and a 10 m interval should report X values of -10, 0 and 10 m, a one-line grid should report zero, and an invalid azimuth should give an empty result. The elevation tests probably need a small local terrain source, because the sampling goes through static calls.

@@ -133,32 +133,21 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type; any coordinate other than Projected2D or Geographic2D
-        /// gives Length.Invalid.
+        /// Any coordinate that ToWorkingProjected does not support gives Length.Invalid.
         /// </summary>
         public Length QueryElevation(Coordinate location) =>
-            location switch
-            {
-                Projected2D projected2D => QueryElevation(projected2D),
-                Geographic2D geographic2D => QueryElevation(geographic2D),
-                _ => Length.Invalid
-            };
+            ToWorkingProjected(location) is { } projected
+                ? QueryElevation(projected)
+                : Length.Invalid;
 
         public Length QueryElevation(Projected2D projected)
         {
-            if (WorkingToDtmTransformation is null)
+            if (WorkingToDtmTransformation is not { } transformation || VerticalCrs is not { } vCrs)
             {
                 return Length.Invalid;
             }
-            var vCrs = VerticalCrs;
-            if (vCrs == null)
-            {
-                return Length.Invalid;
-            }
-
-            // The reprojected point's Z goes into the sampling point along with X and Y.
-            var dtmPoint = WorkingToDtmTransformation.Reproject(projected);
-            var point = new Point3D(dtmPoint.GetXValue(), dtmPoint.GetYValue(), dtmPoint.GetZValue());
+
+            var point = ToDtmPoint(transformation, projected);
             var elevation = TerrainElevationCalculations.GetElevationProjected(Source, Terrain, point);
             // The sampled value is taken in the vertical CRS's unit, then ToWorking converts it to
             // the working vertical system.
@@ -166,10 +155,28 @@
             return vCrs.ToWorking(vert1d).Height;
         }
 
-        public Length QueryElevation(Geographic2D geo)
-        {
-            var projected = geo.ToProjected2D();
-            return QueryElevation(projected);
+        public Length QueryElevation(Geographic2D geo) => QueryElevation(geo.ToProjected2D());
+
+        /// <summary>
+        /// Decides which coordinate types can be queried: projected points are used as they are,
+        /// geographic points are converted, and any other type gives null.
+        /// </summary>
+        private static Projected2D? ToWorkingProjected(Coordinate location) =>
+            location switch
+            {
+                Projected2D projected2D => projected2D,
+                Geographic2D geographic2D => geographic2D.ToProjected2D(),
+                _ => null
+            };
+
+        /// <summary>
+        /// Builds the point at which the terrain is sampled or tested. The reprojected point's Z
+        /// goes into it along with X and Y.
+        /// </summary>
+        private static Point3D ToDtmPoint(IReprojector transformation, Projected2D projected)
+        {
+            var dtmPoint = transformation.Reproject(projected);
+            return new Point3D(dtmPoint.GetXValue(), dtmPoint.GetYValue(), dtmPoint.GetZValue());
         }
 
         /// <summary>
@@ -188,27 +195,23 @@
         public IEnumerable<ProfilePointGeo> QueryGrid(Geographic2D start, Angle azimuth, Length distance,
             Length interval, int numLines = 1)
         {
-            if (!start.IsValid)
+            if (!start.IsValid || !azimuth.IsValid)
             {
                 return new List<ProfilePointGeo>();
             }
-            if(!azimuth.IsValid)
-            {
-                return new List<ProfilePointGeo>();
-            }
+            // With one line, halfWidth is zero and the single line runs from start itself.
+            var halfWidth = interval * (numLines - 1) / 2.0;
             // The first line is offset half the grid width at azimuth + 90°. For example, numLines
             // = 3 and interval = 10 m give an offset of 10 m, and the lines start 0, 10 and 20 m
             // from that point at azimuth − 90°.
-            var startOfGrid = start.MoveBy(interval * (numLines - 1) / 2.0, azimuth + Angle.FromDegrees(90));
+            var startOfGrid = start.MoveBy(halfWidth, azimuth + Angle.FromDegrees(90));
             var retVal = new List<ProfilePointGeo>();
-            // With one line, divider is zero and the single line runs from start itself.
-            var divider = interval * (numLines - 1) / 2.0;
             for (int i = 0; i < numLines; i++)
             {
                 var lineStart = startOfGrid.MoveBy(interval * i, azimuth - Angle.FromDegrees(90));
                 var lineEnd = lineStart.MoveBy(distance, azimuth);
 
-                var xValueThisLine = divider.Inverse() + (interval * i);
+                var xValueThisLine = halfWidth.Inverse() + (interval * i);
                 var newRetVal = lineStart.GetPointsOnLine(lineEnd, interval).Select(s => new ProfilePointGeo { Position = s, Elevation = this.QueryElevation(s), Y = lineStart.DistanceTo(s), X = xValueThisLine });
                 // AddRange enumerates at once, so unlike QueryProfile every elevation in the grid
                 // is queried before returning.
@@ -217,25 +220,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Any coordinate that ToWorkingProjected does not support is out of bounds.
+        /// </summary>
         public bool IsInBounds(Coordinate location)
         {
-            var transformation = this.WorkingToDtmTransformation;
-            if (transformation == null)
+            if (WorkingToDtmTransformation is not { } transformation
+                || ToWorkingProjected(location) is not { } projected)
             {
                 return false;
             }
-            if (location is Projected2D projected2D)
-            {
-                var transformedPoint = transformation.Reproject(projected2D);
-                var point = new Point3D(transformedPoint.GetXValue(), transformedPoint.GetYValue(),
-                    transformedPoint.GetZValue());
-                var inBounds = TerrainElevationCalculations.ContainsPoint(Terrain, point);
-                return inBounds;
-            }
-
-            // Geographic points are converted and checked through the projected branch; any other
-            // coordinate type is out of bounds.
-            return (location is Geographic2D geographic2D && IsInBounds(geographic2D.ToProjected2D()));
+
+            // The point is built before Terrain is read, because that read may start a download.
+            var point = ToDtmPoint(transformation, projected);
+            return TerrainElevationCalculations.ContainsPoint(Terrain, point);
         }
     }
 }
